When a connection attempt fails, the redirect URLs waiting on the entitlement are already gone, so a later attempt opens without them. They should stay on the entitlement until a connect succeeds, and only then be cleared, so that they aren't lost.

Before connecting, the setup code copies each redirect URL from the entitlement to `session.RemoteContext` and then immediately calls `entitlement.ClearRedirectUrls()`. At that point nobody knows whether the remote window will connect. The clearing is meant to make the handover happen once, but it treats being copied to a remote context as being delivered. If the connect fails, the entitlement no longer has the URLs, and a new session for the same entitlement has nothing to pick up.

I want the copy to stay where it is, because the context has to carry the URLs before the connect, and the clearing to move to the post-connect setup, which by its role should run only after success. Putting the URLs back after a failure would be the alternative, but that needs a way to add them to the entitlement again, and these lines only read and clear. In the post-connect step I look the entitlement up again with `session.Id` and keep the present condition that clearing happens only when `GetRedirectUrls()` is not null. I do this before the IME settings, so that a problem there cannot leave delivered URLs behind.

Take an entitlement holding two URLs and a first attempt that fails. Today both go to the first context and the entitlement is emptied, so a second attempt with a fresh session adds none. With the new lines the entitlement still holds both after the failure, the second context receives both, and they are cleared once that attempt connects. If the first attempt succeeds, the result is as now: two URLs handed over, then cleared.

One case needs checking: if a retry reuses the same session and its remote context survives the failure, `AddRedirectUrl` is called again with the same URLs, and whether it ignores repeats decides if they open twice. Retries probably build a new session, but that should be confirmed. It also matters that `session.Id` still finds the same entitlement after connecting, which is probably so. Tests should pin down that a failed connect never calls `ClearRedirectUrls`, that a successful one calls it once after the URLs are added, and that an entitlement with null URLs is not cleared.

@@ -79,9 +79,8 @@
                 {
                     session.RemoteContext.AddRedirectUrl(redirectUrl);
                 }
-                // Redirect URLs are moved onto the remote context and then cleared on the
-                // entitlement, so they are handed over once.
-                entitlement.ClearRedirectUrls();
+                // The entitlement keeps its redirect URLs for now, since the connect may still
+                // fail. SetupSessionAfterConnect clears them once they have been handed over.
             }
             session.AutoConnectUsbOnStartup = entitlement.AutoConnectUsbOnStartup;
             session.AutoConnectUsbOnInsert = entitlement.AutoConnectUsbOnInsert;
@@ -115,6 +114,15 @@
     {
         var server = session.Server;
 
+        // The connected session now carries the redirect URLs, so clear them on the entitlement
+        // to keep a later connect from handing them over again. After a failed connect they stay
+        // on the entitlement for the next attempt.
+        var entitlement = server?.LookupEntitlement(session.Id);
+        if (entitlement?.GetRedirectUrls() is not null)
+        {
+            entitlement.ClearRedirectUrls();
+        }
+
         // Same source split as display scaling: the server preference for applications, the
         // session preference for desktops.
         var isLocalIMEEnabled = session.IsApplication
